Restarting the module always closes the running instance, even when no new one was started. If the user declines the elevation prompt, or the executable to relaunch cannot be started, the application simply disappears and whatever the user was doing goes with it. The calling code also gets no sign that the relaunch failed.

A caller should be able to ask for a restart that leaves the current instance running when the new one does not start, and should learn whether it started. Existing calls to Restart without arguments must keep behaving exactly as they do now.

Restart works out whether the current user is an administrator, builds the path of the executable, and then calls either RunElevated or Run. Both calls are plain statements, so whatever they answer is dropped. Application.Exit follows unconditionally, and the comment above it says as much: a refused elevation prompt still closes the application. The method is void, so the caller has nothing to inspect afterwards either.

That is harsh for the most ordinary failure. Saying no to an elevation prompt is a normal choice, often meaning "not now", and it costs the user the whole session. The information needed to do better already exists, because RunElevated is declared to return a bool and so does its non-elevated counterpart. The gap is only that Restart neither looks at that answer nor passes it on.

I want this to be a choice made by the caller, not a new default. The module manager form calls Restart with no arguments, and it may well depend on the application going away in every case, for instance because settings have just changed. So the parameterless method stays void and delegates to an overload with exitIfNotStarted set to true, which preserves the unconditional exit. An optional parameter on the existing method would also compile for that form, but it would change the method's signature, and any assembly built against the old one would need recompiling. A separate overload avoids that.

The overload returns a bool that means one thing only: whether the new process was started. It does not say whether this instance is closing. With exitIfNotStarted true and a failed start, it still calls Application.Exit and returns false, which is accurate on both counts. I considered distinguishing a declined prompt from a broken path, but that would mean widening the two launch helpers as well. A caller that only needs to stay open and tell the user that the restart did not happen is served by the bool.

Take a user without administrative rights who declines the prompt. Today RunElevated gives false, nobody reads it, and Application.Exit runs. With Restart(false), started is false and exitIfNotStarted is false, so the method returns false before it reaches the exit and the window stays up. With Restart(), the flag is true, the early return is skipped, and the application closes as it does now.

The second case does not involve a prompt. When ApplicationName is "Foo", the path becomes Foo.exe in the folder of the running executable. If that file is absent and the user is an administrator, Run is the call that fails. Today the application closes with nothing to replace it; with Restart(false) it remains open and the caller gets false. When the start succeeds, started is true whichever flag was passed, so the exit runs and the result is true. There must never be a path where a new instance is up and this one deliberately stays, and the condition on started guarantees that.

Only the bool answer is handled. An exception that escapes the launch helpers still travels out of Restart before the exit, just as it does at present, and I leave that alone. The comment about the exit always running stops being true for the new overload, so it has to be rewritten, and the summary at the top of the file should mention the choice too. Since Restart now relies on what RunElevated returns, it is worth stating that contract on the method itself.

A test should pin down three things. With an ApplicationName that matches no executable, Restart(false) returns false and the application does not exit. With the same name, Restart() still asks the application to exit. With a name that does resolve, the overload returns true and exits for either flag value. The declined prompt needs a person at the screen, so that one is better checked by hand under a non-administrator account.

@@ -4,7 +4,8 @@
  * OblenexWSCommHelper.Decrypt and loads an optional icon named after the application. Execute then
  * reports whether those arguments were present and, if so, tells the launcher window to close.
  * Restart relaunches the application executable, elevated if the current user is not an
- * administrator, and exits the current instance.
+ * administrator, and exits the current instance. A caller can ask it to keep the current instance
+ * running when the new one could not be started.
  */
 using System;
 using System.Drawing;
@@ -138,6 +139,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the file elevated.
+        /// </summary>
+        /// <returns>True if the process was started, false if the prompt was declined or the start failed</returns>
         public static bool RunElevated(string fileName)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo();
@@ -169,7 +174,23 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Relaunches the application and closes this instance, even if the new one did not start.
+        /// </summary>
         public void Restart()
+        {
+            Restart(true);
+        }
+
+        /// <summary>
+        /// Relaunches the application and closes this instance once the new one has been started.
+        /// </summary>
+        /// <param name="exitIfNotStarted">
+        /// True closes this instance even if the new one did not start. False keeps it running in
+        /// that case, for example after a declined elevation prompt.
+        /// </param>
+        /// <returns>True if the new instance was started</returns>
+        public bool Restart(bool exitIfNotStarted)
         {
             WindowsPrincipal pricipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             bool hasAdministrativeRight = pricipal.IsInRole(WindowsBuiltInRole.Administrator);
@@ -182,15 +203,22 @@
             else
                 fileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),ApplicationName+ ".exe");
 
+            bool started;
             if (!hasAdministrativeRight)
             {
-                RunElevated(fileName);
+                started = RunElevated(fileName);
             }
             else
-                Run(fileName);
-            // The exit runs whether or not the new process started, so a refused elevation prompt
-            // still closes the application.
+                started = Run(fileName);
+
+            // A refused elevation prompt or a missing executable leaves nothing to take over from
+            // this instance, so it stays open unless the caller wants the exit regardless.
+            if (!started && !exitIfNotStarted)
+            {
+                return false;
+            }
             Application.Exit();
+            return started;
         }
 
         private void CloseLauncher()
